The seven-day attendance state can only be asked about one day at a time. A screen that wants to show "4 days left", or to hide the attendance entry once the run is over, has to work that out itself. Let callers ask how many attendance days are still open and whether the whole run is finished. Asking must not grant, mark or save anything, and existing behaviour must stay as it is.

What the attendance code offers a caller around here is HasRecivedReward, which takes one day and passes the question straight to DailyReward. Nothing answers for the run as a whole. The main scene already goes through DataCenter.attendance to initialize it, so that object is the natural place for a screen to ask how much is left. Without an answer there, each screen would need its own loop and its own idea of how long a run is.

The obvious shortcut is to call HasRecivedReward seven times and count. I don't want to build on that, because it depends on how DailyReward numbers its days and on what it reports for a run that has ended, and both would still have to be checked. The visited list has a clear rule of its own: MarkAsAllVisited fills it with days 0 to MAX-1 so that all seven read as visited. Counting against that same range gives a finished run the right answer by construction, so the count belongs on the list class, right beside that method.

The other shortcut is MAX minus dayList.Count. It is shorter but trusts the list to hold only distinct days inside the run. I would rather test each day from 0 to MAX-1 for membership. With a list of 0, 1, 2 both approaches give 4. With 0, 1, 2, 7 the subtraction gives 3, although days 3, 4, 5 and 6 are all open, while the membership loop still gives 4. A duplicate entry is harmless for the same reason, and the result can never go below zero. Today neither list yields any total at all; a caller only gets a yes or no for a single day from HasRecivedReward.

On Attendance itself I want two read-only properties: RemainingDays, which takes the count from PushTarget, and IsCompleted, which is simply RemainingDays being zero. Deriving the second from the first keeps them from disagreeing. Neither stores a value, so a visit recorded a moment earlier is reflected on the next read. The cost is that each read parses the saved list again, which is fine for a screen opening but not for a per-frame update, so the comment should say so. The count on the list class is a method rather than a field, so it adds nothing to what gets serialized.

One consequence for callers is that IsCompleted turns true as soon as the last open day is recorded, so a screen that still wants to present that day's reward should decide that before relying on it. Tests should pin down an empty list giving 7 and not completed, days 0 to 2 giving 4, the same list with an extra 7 or a repeated 2 still giving 4, and a list after MarkAsAllVisited giving 0 and completed. They should also confirm that reading either property leaves the saved text unchanged.

@@ -69,6 +69,24 @@
 					dayList.Add(i);
 				}
 			}
+
+			/// <summary>
+			/// Counts the days 0 to MAX-1 that are not in the list. Duplicates and days outside
+			/// that range do not affect the result.
+			/// </summary>
+			public int CountRemainingDays()
+			{
+				int remaining = 0;
+				for (int i = 0; i < MAX; i++)
+				{
+					if (!dayList.Contains(i))
+					{
+						remaining++;
+					}
+				}
+
+				return remaining;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +167,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of attendance days not visited yet, from MAX down to 0. Only reads the saved list;
+		/// each read parses it again, so avoid calling this every frame.
+		/// </summary>
+		public int RemainingDays
+		{
+			get { return PushTarget.CountRemainingDays(); }
+		}
+
+		/// <summary>
+		/// True once every attendance day reads as visited, including right after the last visit.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return RemainingDays == 0; }
+		}
+
 		public bool HasRecivedReward(int day)
 		{
 			return DailyReward.HasRecivedReward(day);
